The home screen tests check the sound toggle and the tap/tilt choice only within a single launch. Only the music volume and best distance are checked after a relaunch. Add a case showing that the sound and control choices also survive a relaunch and that the panels reopen on them.

Today the settings test clicks BtnSound and sees UserRecord.GetSound() become 1 and the sprite read "SoundOff". The controls test clicks BtnTap and sees GetControl() become 0, BtnTap disabled and its sprite "TapOn". Both checks happen inside one launch. Only the first test launches a second time, and after that relaunch it looks at the distance and the 0.8 music slider. A home scene could save sound and control correctly but then build its panels from hard-coded defaults on the next start, and every present test would still pass.

I want a separate test rather than more steps in the first one. The first test already covers the logo triggers, default records, music tracks and distance. Its failure message should stay about those things. A new test keeps the same two-launch pattern: two Launch calls in one test object share a record file. The file header comment describes that pattern as belonging to "the first test" only, so I reword it to cover any test that launches twice.

In the first launch the new test turns sound off and picks tap through the panels, exactly as a player would. It then asserts the saved records: sound 1 and control 0, starting from the defaults of 0 and 1. After the relaunch it opens the settings panel and expects the "SoundOff" sprite. It then closes that panel, opens the controls panel, and expects BtnTap disabled, BtnTilt enabled and the "TapOn" sprite. In the second launch it clicks neither toggle, so the panels show only what the restart restored.

Take a first launch where sound goes from 0 to 1 and control from 1 to 0. Under the current tests nothing looks at BtnSound or BtnTap after a restart. A scene that reset BtnTilt to disabled would go unnoticed. Under the new test, that scene fails on Assert.False(BtnTap.enabled), and a scene that redrew "SoundOn" fails on the sprite name.

@@ -1,8 +1,8 @@
 /*
  * Drives the home screen as a player would. Each test launches the game on a fresh record file and
  * plays typed commands such as clicks, slider moves and waits. It then checks the saved records
- * through UserRecord, along with the scene's objects, sounds and printed output. The first test
- * launches twice inside one test object, which keeps one record file, so its second half sees what
+ * through UserRecord, along with the scene's objects, sounds and printed output. A test that
+ * launches twice inside one test object keeps one record file, so its second half sees what
  * the first run saved. Launch has to come before any Do, because the commands run on the game that
  * Launch creates.
  */
@@ -109,6 +109,26 @@
 	}
 
 	[Fact]
+	public void SoundAndControlChoicesCarryOverARelaunch()
+	{
+		Launch();
+		Do("click BtnSetting", "click BtnSound", "click BtnSettingClose");
+		Do("click BtnInfo", "click BtnTap", "click BtnControlClose");
+		Assert.Equal(1, UserRecord.GetSound());
+		Assert.Equal(0, UserRecord.GetControl());
+
+		// The relaunch keeps the record file, and no toggle is clicked again, so the panels must
+		// open on the choices saved above and not on the first-launch defaults.
+		Launch();
+		Do("click BtnSetting");
+		Assert.Equal("SoundOff", Get<Image>("BtnSound").sprite.name);
+		Do("click BtnSettingClose", "click BtnInfo");
+		Assert.False(Get<Button>("BtnTap").enabled);
+		Assert.True(Get<Button>("BtnTilt").enabled);
+		Assert.Equal("TapOn", Get<Image>("BtnTap").sprite.name);
+	}
+
+	[Fact]
 	public void ShareAndRateNeedAConnection()
 	{
 		Launch();
